The close "×" in the caption bar of our borderless dialogs gives no feedback when the pointer is over it. It is plain white text on the caption colour, so nothing shows that it can be clicked, or where its clickable area starts and ends. A normal window caption lights up its close button on hover. The dialogs should do the same: the close area should be highlighted while the pointer rests on it, and the highlight should clear when the pointer moves away or leaves the dialog. Dragging the dialog by its caption must keep working as it does now.

Today `OnPaint` fills the caption strip, which is `CaptionHeight` pixels tall, with one solid colour. It then draws the title text and the "×" glyph, both in white, with the glyph centred in `CloseBounds`. `CloseBounds` is the square of `CaptionHeight` by `CaptionHeight` at the right edge of the client area. `OnMouseClick` closes the form when a left click lands inside that square. `OnMouseMove` only handles dragging: it moves the form while the left button is held, provided the press started in the caption and outside the close square. Nothing tracks whether the pointer is over the close square, so the square is never drawn differently.

I need a small piece of state, a `closeHot` flag next to `dragStart`, plus one place that changes it. A `SetCloseHot` helper placed beside `CloseBounds` does that. It returns early when the value is unchanged. Otherwise it stores the value and invalidates only `CloseBounds`, so moving the mouse around the form does not cause needless repaints. A repaint happens only when the flag changes value, not on every move.

In `OnPaint`, when `closeHot` is set, I fill `CloseBounds` with a red after the caption background and before the glyph. The white "×" then stays readable on top of it. The title rectangle already stops `CaptionHeight` pixels short of the right edge, so the highlight never covers the title. One subclass overrides `OnPaint`, calls `base.OnPaint` first and then draws its own border. The highlight comes from the base call, so that subclass gets it with no change. Its border is drawn afterwards, just as it is today.

`OnMouseMove` decides the hover state. The simple rule, "hot when the pointer is inside `CloseBounds`", is wrong in one case. If a drag starts on the caption and the button is still down, the close square should not light up as the pointer passes over it. So the rule is: the pointer is inside `CloseBounds`, and either no button is pressed or the press began inside the close square. A press that started on × and stays there keeps the highlight, which fits what the click will do. If the user presses on × and slides off, the form keeps mouse capture. The next move reports a location outside the square and the highlight clears. A release there does not close the form, because `OnMouseClick` checks `e.Location` against `CloseBounds`, and that part stays as it is.

Mouse moves alone cannot clear the highlight in every case. If the pointer leaves the window straight from the × square, usually past the top or right edge, no further `OnMouseMove` reaches the form. So I override `OnMouseLeave` to reset the flag. I put that override at the end of the class so it stays apart from the other mouse handlers' bodies. Keyboard closing through Esc and the drag arithmetic in `OnMouseMove` stay exactly as they are. I only add the hover call before the existing drag check.

I considered redrawing the whole caption on every move, which is what `OnTextChanged` does for a title change. Invalidating only the close square is cheaper and enough, because nothing else depends on the hover state. I also considered a public colour property. Nothing in the file asks for it, and the caption colour itself is fixed inline, so I keep the highlight colour inline in the same style.

Here is an example with a client width of 400. `CloseBounds` is the rectangle at x 373, y 0, width 27, height 27. With no button pressed and the pointer at (390, 10), the current code draws nothing different. With the change, `closeHot` becomes true, the square at 373..399 is invalidated and repainted red under the white ×. When the pointer moves to (200, 10), the flag turns false and the square is repainted in the caption colour again. Now a left-button drag that starts at (100, 10) and sweeps over (390, 10): `dragStart` is outside `CloseBounds`, so the square stays unlit and the form moves exactly as before.

A test should pin down five things. The flag turns on over the square with no button down and off outside it. It stays off during a caption drag that passes over the square. It stays on while the button is held after pressing on ×. It clears on mouse leave. A click inside the square still closes the dialog. After a resize, `ResizeRedraw` repaints everything. A stale flag is corrected by the next move or leave event.

@@ -11,6 +11,7 @@
     {
         protected const int CaptionHeight = 27;
         private Point dragStart;
+        private bool closeHot;
 
         public FrmDialogBase()
         {
@@ -26,6 +27,14 @@
             get { return new Rectangle(ClientSize.Width - CaptionHeight, 0, CaptionHeight, CaptionHeight); }
         }
 
+        private void SetCloseHot(bool hot)
+        {
+            if (closeHot == hot)
+                return;
+            closeHot = hot;
+            Invalidate(CloseBounds);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -36,6 +45,13 @@
             }
             TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(8, 0, caption.Width - CaptionHeight - 8, CaptionHeight),
                 Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            if (closeHot)
+            {
+                using (Brush hot = new SolidBrush(Color.FromArgb(0xe8, 0x11, 0x23)))
+                {
+                    e.Graphics.FillRectangle(hot, CloseBounds);
+                }
+            }
             TextRenderer.DrawText(e.Graphics, "×", Font, CloseBounds, Color.White,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
         }
@@ -55,6 +71,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            SetCloseHot(CloseBounds.Contains(e.Location)
+                && (e.Button == MouseButtons.None || CloseBounds.Contains(dragStart)));
             if (e.Button == MouseButtons.Left && dragStart.Y < CaptionHeight && !CloseBounds.Contains(dragStart))
                 Location = new Point(Left + e.X - dragStart.X, Top + e.Y - dragStart.Y);
         }
@@ -72,5 +90,11 @@
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCloseHot(false);
+        }
     }
 }
